When component splitting is on, almost every change observation away from the two ends of the pipe starts a new component, however short the previous one is. Two changes recorded 3 cm apart at the same joint therefore produce a 3 cm component, and any continuous defect running past them is cut twice. Callers need to be able to state a minimum length that a component must reach before a change may close it. A change that comes sooner should update the current component and leave defects uncut. The last component may still be shorter. Callers that state no minimum must get today's results.

The decision to split sits in HandleChangeEvents. When a distance has changes, it starts a new component if shouldSplitComponents is true, the distance is greater than 0, and the distance differs from endDistance by more than 0.01. Nothing in that condition looks at how long the current component is. A component can therefore be closed a centimetre or two after it was opened, simply because somebody recorded two changes at slightly different distances.

Take a pipe with an endDistance of 40, a material change at 12.50 and a shape change at 12.53. Both distances are above 0 and far from 40, so both satisfy the present condition. The result is three components: 0 to 12.50, 12.50 to 12.53, and 12.53 to 40. The middle one is 0.03 long, and it probably describes one joint whose two changes were noted separately rather than a real section of pipe.

Continuous defects suffer from the same pattern. AddContinuousDefectsBreaksAtComponentChanges runs before the sweep and cuts a defect at every group strictly inside its range that holds a component change. A defect numbered 1, the highest number in use, that runs from 10 to 20 on the same pipe is cut at 12.50 and again at 12.53. It becomes 1 from 10 to 12.50, 2 from 12.50 to 12.53, and 3 from 12.53 to 20.

What I want is an optional minimum length on New, placed last and defaulting to 0. GdmsModelCreatingHandler already calls New and then walks Components, so an optional last parameter lets that call compile as it stands. With a minimum of 0 the new rule never applies, and the handler receives the same components and the same defect pieces as now.

The code has two separate places that act on a change: the defect cutting and the sweep. Both have to agree on which changes are too early. If only HandleChangeEvents knew about the minimum, the defect above would still be cut at 12.53, and both the end of one piece and the start of the next would land in a single component. That would be worse than the present output, so the decision has to be made once and handed to both.

I could compare the distance with currentComponent.StartDistance inside HandleChangeEvents, which looks like the smallest step. However, the cutting runs before the sweep, when no later component exists yet, so it has no start distance to compare with. Moving the cutting after the sweep does not work either, because the new end and start events must already sit in their groups when the sweep reaches them. A short pass over eventsByDistance before both steps avoids the problem.

That pass is GetAbsorbedDistances. It walks the groups in the same ascending order as the sweep and remembers where the current component starts, beginning at 0. A change group whose distance is less than the minimum away from that start goes into a set. Any other change group moves the remembered start, provided that a split can really happen there. The pass only reads the groups, so it disturbs nothing that follows.

To know whether a split can really happen, the pass needs the same test on 0 and on 0.01 that HandleChangeEvents uses. I move that test into CanSplitAt and call it from both methods, with the comparison and its comments unchanged. Otherwise the pass could believe that a component starts at a distance where the sweep refuses to split, and the two would drift apart as soon as someone adjusts the tolerance.

With a minimum of 0.10 the example pipe comes out as intended. The change at 12.50 is 12.50 away from the start at 0, so it splits and the remembered start becomes 12.50. The change at 12.53 is only 0.03 away, so it is absorbed. The components are 0 to 12.50 and 12.50 to 40, and the defect becomes 1 from 10 to 12.50 and 2 from 12.50 to 20. AddChangeObservations still runs for the absorbed change, so the second component receives both changes.

The distance is measured from the start of the component and not from the previous change. With changes at 12.50, 12.58 and 12.66 and a minimum of 0.10, the second is 0.08 from the start and is absorbed, while the third is 0.16 from the start and splits. Measuring from the previous change would absorb the third as well, and a long run of closely spaced changes could then collapse into one component of any length. The comparison is strict, so a component that is exactly 0.10 long may be closed.

The end of the pipe needs a deliberate choice. On a pipe that ends at 40, a change at 39.95 still starts a component of 0.05 under a minimum of 0.10, provided that the component before it is long enough. Absorbing that change would apply its values to the component that came before, which might be thirty metres long, and give all of it a material found only in the last five centimetres. I prefer a short last component to a wrong long one, and the comment on New says so.

A change within 0.01 of endDistance does not split today, yet it can still cut a defect that runs beyond it. I leave that as it is when the change lies at least the minimum length from the component's start, because altering it would affect callers who never asked for a minimum. A change at distance 0 or below is skipped by the pass, so it keeps its present treatment too. A minimum of zero or less returns an empty set straight away, which makes a negative value harmless.

When shouldSplitComponents is false the minimum has no effect. The cutting is not called at all, and HandleChangeEvents fails its first condition before it looks at the set. Computing the set in that case costs one extra walk over the groups, which I accept in order to keep the control flow simple. The comment at the top of the file says that each change closes the component and cuts defects, so it needs a sentence about the exception.

Tests should pin the example pipe with no minimum and with 0.10, checking both the component bounds and the numbers and distances of the defect pieces. They should also cover a component exactly as long as the minimum, the run at 12.50, 12.58 and 12.66, a change within the minimum of distance 0, and the short last component. One further case should set a minimum longer than the pipe and expect a single component that holds every change and no cut defect.

@@ -4,7 +4,9 @@
  * updates the current component's attributes and, when splitting is on, closes that component and
  * starts a copy. When splitting, each continuous defect whose start-to-end range crosses a change
  * is first cut into end/start pairs at that distance. Callers use New, which runs the whole sweep,
- * and then read Components.
+ * and then read Components. With a minimum component length, a change that comes too soon after the
+ * start of the current component only updates that component: it neither splits it nor cuts a
+ * continuous defect.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -35,6 +37,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs the whole sweep for one pipe. minimumComponentLength, in the unit of OBS_Distance,
+        /// is the length a component must have reached before a change may close it; a change that
+        /// comes sooner updates the component in place. For example, with 0.10 and changes at 12.50
+        /// and 12.53, only the change at 12.50 starts a component, and that component receives both
+        /// changes. The last component may still be shorter, because giving its changes to the
+        /// component before it would describe that whole component wrongly. Zero or less turns the
+        /// rule off, and without shouldSplitComponents it has no effect.
+        /// </summary>
         public static ComponentObservationsHelper New(
             string assetName,
             string initialMaterialCode,
@@ -43,11 +54,12 @@
             string initialLining, string initialLiningTY, string initialLiningMA,
             decimal? pipeLength,
             bool shouldSplitComponents,
-            IEnumerable<SECOBS> observations
+            IEnumerable<SECOBS> observations,
+            decimal minimumComponentLength = 0.0M
         )
         {
             var self = new ComponentObservationsHelper();
-            self.SetObservations(assetName, initialMaterialCode, initialShapeCode, initialDimensionWidth, initialDimensionHeight, initialLining, initialLiningTY, initialLiningMA, pipeLength, shouldSplitComponents, observations);
+            self.SetObservations(assetName, initialMaterialCode, initialShapeCode, initialDimensionWidth, initialDimensionHeight, initialLining, initialLiningTY, initialLiningMA, pipeLength, shouldSplitComponents, observations, minimumComponentLength);
             return self;
         }
 
@@ -137,7 +149,8 @@
             string initialLining, string initialLiningTY, string initialLiningMA,
             decimal? pipeLength,
             bool shouldSplitComponents,
-            IEnumerable<SECOBS> observations)
+            IEnumerable<SECOBS> observations,
+            decimal minimumComponentLength)
          {           
             // The first component exists before the sweep, so changes at distance 0 update it
             // instead of starting a new one.
@@ -167,11 +180,15 @@
                     ? eventsByDistance.Last().Key
                     : pipeLength ?? 0;
                     
+            // Decided once, before the breaks and the sweep, so that both treat the same changes
+            // as too close to the start of their component.
+            HashSet<decimal> absorbedDistances = GetAbsorbedDistances(eventsByDistance, endDistance, minimumComponentLength);
+
             // Breaks are added before the sweep so that the new end/start events already sit in
             // the groups at the change distances.
             if (shouldSplitComponents)
             { 
-                AddContinuousDefectsBreaksAtComponentChanges(continuousDefects, eventsByDistance);
+                AddContinuousDefectsBreaksAtComponentChanges(continuousDefects, eventsByDistance, absorbedDistances);
             }
 
             // Within one distance the order is ends, changes, starts, then regular observations.
@@ -187,7 +204,7 @@
                 HandleContinuousDefectEndEvents(currentComponent, continuousDefectEnds);
                 // May return a new component, which then receives this distance's starts and
                 // regular observations.
-                currentComponent = HandleChangeEvents(assetName, endDistance, currentComponent, eventsAtDistance, changes, shouldSplitComponents);
+                currentComponent = HandleChangeEvents(assetName, endDistance, currentComponent, eventsAtDistance, changes, shouldSplitComponents, absorbedDistances);
                 HandleContinuousDefectStartEvents(currentComponent, continuousDefectStarts);
                 HandleRegularObservations(currentComponent, regularObservations);
             }
@@ -197,6 +214,64 @@
         }
 
         /// <summary>
+        /// True when a new component can begin at this distance: after the start of the pipe and
+        /// more than 0.01 away from endDistance.
+        /// </summary>
+        private static bool CanSplitAt(decimal distance, decimal endDistance)
+        {
+            // Last observation in pipe is always a “component change” (dist_meters == ENDDISTANCE).
+            // Evaluating continuous diff == 0.01
+            return distance > 0 && Math.Abs(endDistance - distance) > new decimal(1, 0, 0, false, 2);
+        }
+
+        /// <summary>
+        /// Returns the distances whose changes come less than minimumComponentLength after the
+        /// start of their component. The length is measured from that start and not from the
+        /// previous change; for example, with 0.10 and changes at 12.50, 12.58 and 12.66, only
+        /// 12.58 is returned. Expects the groups in ascending distance order.
+        /// </summary>
+        private static HashSet<decimal> GetAbsorbedDistances(
+            Dictionary<decimal, List<SweepingEvent>> eventsByDistance,
+            decimal endDistance,
+            decimal minimumComponentLength)
+        {
+            var absorbedDistances = new HashSet<decimal>();
+
+            if (minimumComponentLength <= 0)
+            {
+                return absorbedDistances;
+            }
+
+            // The first component starts at 0.
+            decimal componentStart = 0.0M;
+
+            foreach (var eventsAtDistance in eventsByDistance)
+            {
+                // Changes at 0 belong to the first component anyway.
+                if (eventsAtDistance.Key <= 0)
+                {
+                    continue;
+                }
+                if (!eventsAtDistance.Value.Any(x => x.eventType == SweepingEventType.ComponentChange))
+                {
+                    continue;
+                }
+
+                if (eventsAtDistance.Key - componentStart < minimumComponentLength)
+                {
+                    absorbedDistances.Add(eventsAtDistance.Key);
+                }
+                else if (CanSplitAt(eventsAtDistance.Key, endDistance))
+                {
+                    // The sweep starts a new component here, so later changes are measured from it.
+                    componentStart = eventsAtDistance.Key;
+                }
+            }
+
+            return absorbedDistances;
+        }
+
+        /// <summary>
         /// Appended in the order they appear within the group.
         /// </summary>
         private static void HandleRegularObservations(Component currentComponent, IEnumerable<SweepingEvent> regularObservations)
@@ -219,13 +294,21 @@
         /// Returns the component that later events at this distance should go to: either the same
         /// one or a newly started one.
         /// </summary>
-        private Component HandleChangeEvents(string assetName, decimal endDistance, Component currentComponent, KeyValuePair<decimal, List<SweepingEvent>> eventsAtDistance, IEnumerable<SweepingEvent> changes, bool shouldSplitComponents)
+        private Component HandleChangeEvents(
+            string assetName,
+            decimal endDistance,
+            Component currentComponent,
+            KeyValuePair<decimal, List<SweepingEvent>> eventsAtDistance,
+            IEnumerable<SweepingEvent> changes,
+            bool shouldSplitComponents,
+            HashSet<decimal> absorbedDistances)
         {
             if (changes.Any())
             {
-                // Last observation in pipe is always a “component change” (dist_meters == ENDDISTANCE).
-                // Evaluating continuous diff == 0.01 
-                if (shouldSplitComponents && eventsAtDistance.Key > 0 && Math.Abs(endDistance - eventsAtDistance.Key) > new decimal(1, 0, 0, false, 2))
+                // At an absorbed distance the current component is still too short to be closed.
+                if (shouldSplitComponents
+                    && CanSplitAt(eventsAtDistance.Key, endDistance)
+                    && !absorbedDistances.Contains(eventsAtDistance.Key))
                 {
                     currentComponent = StartNewComponent(assetName, currentComponent, eventsAtDistance);
                 }
@@ -252,7 +335,11 @@
         // NOTE: mutates continuousDefects and sweepingEvents
         // SMS-3000 if continous defect range overlaps with both a material change and a diameter change observations, we add 2 new observations with the same CDN and adjust the start distance accordingly
         // _as does the master_
-        private void AddContinuousDefectsBreaksAtComponentChanges(Dictionary<int, ContinuousDefect> continuousDefects, Dictionary<decimal, List<SweepingEvent>> sweepingEvents)
+        // Changes at absorbedDistances start no new component and therefore cut no defect
+        private void AddContinuousDefectsBreaksAtComponentChanges(
+            Dictionary<int, ContinuousDefect> continuousDefects,
+            Dictionary<decimal, List<SweepingEvent>> sweepingEvents,
+            HashSet<decimal> absorbedDistances)
         {                      
             // NOTE: this code mutates continuesDefects AND sweepingEvents
             int newCdNumber = (sweepingEvents.Values.SelectMany(t => t).Max(t => t.continuousDefectNumber) ?? 0) + 1;
@@ -278,6 +365,11 @@
                         continue;
                     }
                     if (!(sweepingEventsEntry.Key < currentCd.endObservation.OBS_Distance))
+                    {
+                        continue;
+                    }
+                    // The component goes on past an absorbed change, and so does the defect.
+                    if (absorbedDistances.Contains(sweepingEventsEntry.Key))
                     {
                         continue;
                     }
